The product type setting holds several product types packed into one semicolon-separated string, and the default is "SALES;STOCK". The entity offers no way to work with that list. Any code that needs to know whether a product such as STOCK is configured has to split the string itself. It also has to deal with stray spaces, empty entries and differences in case, and it has to rebuild the string correctly when writing it back. The entity should expose the configured product types as a proper list and let callers check or replace them. The stored string format must stay exactly as it is.

Today the entity stores `ProductType` as a plain string. `Clear` sets it to "SALES;STOCK", and the comment there says two product types are packed into one string, separated by a semicolon. `TranslateData` reads the column unchanged through `GetSqlDataRederFieldString`. That value is the only form in which the entity exposes the product types. Asking "is STOCK configured?" therefore means each caller splits on ';' and compares the parts. It also means each caller decides for itself what to do with " STOCK", "stock" or an empty entry from a trailing separator.

This is awkward because the packing is a detail of how the row is stored, and this class is the one that knows about it. The separator shows up only as a character inside a literal and in a comment. Nothing in the class states the format, and nothing interprets it. As a result, every place that reads the setting probably carries its own small parser, and those parsers can easily disagree on trimming and case.

I want the entity to own the format. I will add a private constant for the separator. I will add a method that returns the configured product types as an array, one that answers whether a given product type is configured, and one that takes a sequence of product types and writes the packed string back into `ProductType`. A small private helper does the case-insensitive membership check, and all three methods share it.

I choose methods over a new property on purpose. The properties carry `DisplayName` attributes, and the class implements `NorlanexEntityInterface`. That suggests shared code probably finds the entity's columns by walking its public properties, both for display and for mapping. A computed string[] property could end up in that enumeration and be mistaken for a column. Methods cannot. For the same reason, `ProductType` stays a plain string with the same name. Existing callers and the stored column keep exactly what they have today. I also keep the "SALES;STOCK" literal in `Clear` rather than building it from the constant. That way the default cannot change by accident, and only the comment changes to point at the separator constant and the new parsing method.

For parsing, a null or whitespace-only `ProductType` gives an empty array and no exception. This matters because `TranslateData` can leave `ProductType` null when the column is NULL. Each part from the split is trimmed, and empty parts are skipped. A part that repeats an earlier one, compared with `StringComparison.OrdinalIgnoreCase`, is dropped, and the first spelling wins. Order is otherwise kept, so the result follows the stored string. I use ordinal comparison instead of culture-sensitive comparison because these are codes, not words.

Here is an example. With the default from `Clear`, the method returns two entries, "SALES" and "STOCK", and the check answers true for "stock" as well as "STOCK". If the row holds " SALES ; ;sales;STOCK", a caller today gets that raw string and has to clean it up. Under the new lines the result is again "SALES" and "STOCK". The membership check returns false for null or blank input rather than throwing, and it trims its argument before comparing.

Writing back is the part where mistakes would damage stored data, so it is stricter. A null sequence is a programming error and throws `ArgumentNullException`. I pass the parameter name as a string literal so the code does not depend on a newer language version. Null or blank entries are skipped. Entries are trimmed and de-duplicated in the same way as on the read side. An entry that contains the separator throws `ArgumentException`, because it would silently turn into two product types on the next read. The result is joined with the separator. Because `ProductTypeSeparator` is a char, I use `ToString()`, and I pass an array to `string.Join`, which works on older frameworks. An empty input gives an empty string, not null, since the column may not accept NULL. Reading that back gives an empty list, so the round trip is consistent.

As a second example, passing "SALES", " STOCK " and "sales" stores "SALES;STOCK", exactly the default value, so a row written this way looks like the rows written today. Passing "SALES;STOCK" as a single entry throws instead of storing something that would read back as two entries.

Beyond the new members, two comments need updating. The header comment describes the class as holding plain properties with no interpretation, so it should say the entity now also reads and writes the packed product type list. I also add a short note in `TranslateData` that `ProductType` is still read exactly as stored and that parsing happens only on demand. No behaviour of `Clear`, the constructor or `TranslateData` changes. The file uses fully qualified names throughout, so I refer to `System.Collections.Generic.List<string>` and `IEnumerable<string>` the same way and do not add a using directive.

Tests should cover these cases. The default instance yields exactly SALES and STOCK in that order. Null, empty and whitespace-only `ProductType` all give an empty array. Trimming, empty entries and case-insensitive duplicates are collapsed as described. The membership check is case-insensitive and returns false for null. Writing a list that includes blanks and duplicates produces the canonical packed string. An entry containing ';' and a null sequence both throw. Finally, writing and then reading returns the same list.

@@ -3,6 +3,8 @@
  * defaults, and TranslateData fills them from a SqlDataReader row. The constructor calls Clear, so
  * a new instance starts with defaults. A later TranslateData overwrites all seven properties, so
  * none of those defaults survive a read.
+ * ProductType packs several product types into one separated string; GetProductTypes,
+ * HasProductType and SetProductTypes read and write that list without changing the stored format.
  */
 namespace PelreLio.Motocho.Win.App.Entities
 {
@@ -11,6 +13,15 @@
     /// </summary>
     public class BugyoConnectSetting : Norlanex.Data.NorlanexEntityInterface
     {
+        #region 定数
+
+        /// <summary>
+        /// 製品タイプの区切り文字
+        /// </summary>
+        private const char ProductTypeSeparator = ';';
+
+        #endregion 定数
+
         #region ProperyEntity
 
         [System.ComponentModel.DisplayName("製品タイプ")]
@@ -55,7 +66,8 @@
         /// </summary>
         public void Clear()
         {
-            // Two product types are packed into one string, separated by a semicolon.
+            // Two product types are packed into one string, separated by ProductTypeSeparator;
+            // GetProductTypes splits them back into a list.
             this.ProductType = "SALES;STOCK";
             this.Edition = "ERPN";
             this.Version = 15.2m;
@@ -74,7 +86,8 @@
         public void TranslateData(System.Data.SqlClient.SqlDataReader reader)
         {
             // Column names match the property names, and SqlDataReader's indexer throws
-            // IndexOutOfRangeException when a named column is absent.
+            // IndexOutOfRangeException when a named column is absent. ProductType is kept exactly
+            // as stored; it is only split when GetProductTypes is called.
             this.ProductType = Norlanex.Data.SqlLib.GetSqlDataRederFieldString(reader["ProductType"]);
             this.Edition = Norlanex.Data.SqlLib.GetSqlDataRederFieldString(reader["Edition"]);
             // Version and both option bytes use the nullable helpers that match their nullable
@@ -85,5 +98,85 @@
             this.DataSource = Norlanex.Data.SqlLib.GetSqlDataRederFieldString(reader["DataSource"]);
             this.ResourceDatabaseName = Norlanex.Data.SqlLib.GetSqlDataRederFieldString(reader["ResourceDatabaseName"]);
         }
+
+        /// <summary>
+        /// 製品タイプの一覧取得
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetProductTypes()
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(this.ProductType))
+            {
+                return result.ToArray();
+            }
+
+            // Entries are trimmed, empty entries are skipped and a repeated entry is kept only
+            // once, compared without regard to case.
+            foreach (var part in this.ProductType.Split(ProductTypeSeparator))
+            {
+                var item = part.Trim();
+                if (item.Length == 0 || ContainsProductType(result, item))
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 製品タイプが設定されているかの判定
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <returns></returns>
+        public bool HasProductType(string productType)
+        {
+            if (string.IsNullOrWhiteSpace(productType))
+            {
+                return false;
+            }
+            return ContainsProductType(GetProductTypes(), productType.Trim());
+        }
+
+        /// <summary>
+        /// 製品タイプの一覧設定
+        /// </summary>
+        /// <param name="productTypes"></param>
+        public void SetProductTypes(System.Collections.Generic.IEnumerable<string> productTypes)
+        {
+            if (productTypes == null)
+            {
+                throw new System.ArgumentNullException("productTypes");
+            }
+
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var productType in productTypes)
+            {
+                var item = productType == null ? string.Empty : productType.Trim();
+                if (item.IndexOf(ProductTypeSeparator) >= 0)
+                {
+                    throw new System.ArgumentException("製品タイプに区切り文字を含めることはできません。", "productTypes");
+                }
+                if (item.Length == 0 || ContainsProductType(result, item))
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            this.ProductType = string.Join(ProductTypeSeparator.ToString(), result.ToArray());
+        }
+
+        private static bool ContainsProductType(System.Collections.Generic.IEnumerable<string> productTypes, string productType)
+        {
+            foreach (var item in productTypes)
+            {
+                if (string.Equals(item, productType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
